A grid column's format string only works when its formatter is a custom one. With an ordinary provider such as a culture, the string is silently dropped and values show in their default form. The search formatter cannot take a format string at all. Let SearchWith accept an optional format, and honour format strings for ordinary providers in both display and search, so that shown and searched text can be controlled.

The binder turns a value into text in two places, and they treat the format string differently. Format hands _format to the provider's ICustomFormatter when there is one, but otherwise falls back to string.Format with a bare "{0}", so _format never reaches the value. FormatForSearch has the same two branches for SearchFormatter and passes null as the format in the first, because SearchWith only takes a provider. Somebody who wants dates searched as year and month has to write a whole formatter class for it.

Two values show the effect. With a German culture as the display provider and "N2" as the format, the decimal 1234.5 comes out today as "1234,5"; it should be "1.234,50". With the invariant culture as the search provider, 5 March 2024 at midnight is searched as "03/05/2024 00:00:00" and nothing can change that. Once SearchWith accepts "yyyy-MM", the searched text is "2024-03".

Since both methods make the same decision, I want one private static method that takes the provider, the format and the value, and have both call it. Fixing only the search side would leave the same format string meaning one thing for search and nothing for display. For ordinary providers I prefer IFormattable.ToString(format, provider) to building a "{0:...}" string, because braces inside a format would then need escaping. The custom formatter branch stays first and receives the format as it is, so a SearchWith call without a format still passes null there.

A null value, or one that is not IFormattable such as a string, keeps going through "{0}", and so does everything when the format is null or empty. Calling SearchWith again without a format clears the earlier one, which matches how it replaces the provider. If the search provider is null, FormatForSearch still uses the display text and the search format has no effect. The new parameter is optional, so existing SearchWith calls compile as they are. There is one visible change: a column that already combines an ordinary provider with a format starts to show that format. Its search text follows when it has no search provider, and so does its order when it is sorted by display text, because GridViewBinder compares the result of Format in that mode. A format the value type rejects, until now ignored, will throw a FormatException; I think that is better than dropping it, but existing columns with such a pairing should be checked.

Tests should pin the two examples above, a string value with a format and an ordinary provider coming back unchanged, and a null value giving an empty string. They should also use a custom formatter that records its arguments, to confirm that it gets the search format when one is given and null when not. A last case should confirm that a column without a display provider still returns null from Format, since FormatForSearch relies on that to fall back to Convert.ToString.

@@ -130,16 +130,19 @@
         }
 
         /// <summary>
-        /// Searches the column's values as this formatter turns them into text.
-        /// </summary>
-        public GridColumnBinder SearchWith(IFormatProvider formatter)
+        /// Searches the column's values as this formatter turns them into text, using the format when one is given.
+        /// </summary>
+        public GridColumnBinder SearchWith(IFormatProvider formatter, string format = null)
         {
             SearchFormatter = formatter;
+            SearchFormat = format;
             IsSearchable = true;
             return this;
         }
 
         internal IFormatProvider SearchFormatter { get; private set; }
+
+        internal string SearchFormat { get; private set; }
 
         /// <summary>
         /// The text searched for a value: as the search formatter (or else the display formatter) gives it.
@@ -149,8 +152,7 @@
             if (SearchFormatter == null)
                 return Format(value) ?? Convert.ToString(value);
 
-            var custom = SearchFormatter.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
-            return custom != null ? custom.Format(null, value, SearchFormatter) : string.Format(SearchFormatter, "{0}", value);
+            return FormatWithProvider(SearchFormatter, SearchFormat, value);
         }
 
         /// <summary>
@@ -210,8 +212,23 @@
             if (_formatter == null)
                 return null;
 
-            var custom = _formatter.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
-            return custom != null ? custom.Format(_format, value, _formatter) : string.Format(_formatter, "{0}", value);
+            return FormatWithProvider(_formatter, _format, value);
+        }
+
+        /// <summary>
+        /// Formats a value with the provider's custom formatter, or else (for example with a culture) with the value's
+        /// own formatting.
+        /// </summary>
+        private static string FormatWithProvider(IFormatProvider formatter, string format, object value)
+        {
+            var custom = formatter.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            if (custom != null)
+                return custom.Format(format, value, formatter);
+
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+                return formattable.ToString(format, formatter);
+
+            return string.Format(formatter, "{0}", value);
         }
 
         internal RepositoryItemGlyphSkinnedTextEdit EnsureEdit()
